ColorComparer does not give colors a consistent order. Nearness in hue or saturation is judged pair by pair, so three colors can each come after the next and the first still come before the last. Distinct colors can also compare as equal. A sorted set of colors therefore depends on the sequence it started in.

The order should depend only on the colors themselves: grays first by red, then by hue, saturation and brightness at about today's coarseness. Only colors with the same ARGB value should compare as equal. Some neighboring colors will swap places.

The comparer has one job, which is to tell a sort which of two colors comes first. A sort assumes that the answers fit together: if A comes after B and B comes after C, then A comes after C. The present Compare breaks that assumption for colors that are not gray, and the cause lies in how it treats colors that are nearly alike.

For hue it takes c1H / 5 - c2H / 5 and truncates the result toward zero. Any two hues less than 5 apart give 0, and the decision passes to saturation. That makes "same hue" a property of a pair and not of a color. Hue 10 matches 14 and 14 matches 18, but 10 does not match 18. Closeness of this kind does not chain, so it cannot serve as equality inside an ordering.

A worked case shows the damage. Take A with hue 10 and saturation 0.90, B with hue 14 and saturation 0.50, and C with hue 18 and saturation 0.20. For A against B the hue step is 2 - 2.8, which truncates to 0, and saturation gives 40, so A comes after B. For B against C it is 2.8 - 3.6, again 0, and saturation gives 30, so B comes after C. For A against C it is 2 - 3.6, which truncates to -1, so A comes before C. The three form a ring, and no sorted sequence can satisfy all three answers.

The saturation step repeats the pattern one level down. When the difference is under 5, brightness decides instead. With equal hue, saturations 0.50, 0.53 and 0.56 and brightnesses 0.90, 0.50 and 0.20, the first comes after the second and the second after the third, both on brightness. The first against the third differs by 6 in saturation, so saturation decides and the first comes before the third. That is another ring.

There is a milder gap as well. Two grays compare by red alone, so (120,128,130) and (120,120,120) return 0 although they are different colors. Non-gray colors whose brightness differs by less than one percent can also return 0. The framework's List.Sort is not stable, so the final places of such ties depend on how the input happens to be arranged.

The remedy is to stop judging nearness between two colors and to give each color a rank worked out from that color alone. Hue goes into fixed bands of width 5, saturation into fixed bands of five percent, and brightness is cut to a whole percent. Ranks are plain integers compared field by field, and an ordering built that way cannot form a ring. The existing coarseness survives, because the band widths are the same numbers the present arithmetic uses.

With the new lines the first example gives hue bands 2, 2 and 3. A and B share a band, and their saturation bands are 18 and 10, so A comes after B. C is in the next hue band and comes after both. The order is B, A, C from any starting arrangement. In the second example the saturation bands are 10, 10 and 11. The first two are separated by brightness, 90 against 50, and the third follows them, which gives second, first, third.

Fixed bands have a cost that I accept. Hues 14 and 16 tie today and let saturation decide, but they now fall in bands 2 and 3 and are separated by hue. Two very similar colors on either side of a band edge can therefore be parted. Any consistent grouping needs edges somewhere, so the alternative is to drop grouping and compare exact hue. That would make saturation and brightness almost irrelevant and lose the look the present code is aiming for.

I also considered keeping the pairwise arithmetic and only adding a tie-break at the end. That would settle the zero results but leave both rings in place, because they come from nonzero answers. The tie-break is still needed, but only as the last step after the ranks. It compares ToArgb, so 0 is returned only when the ARGB values are equal. A named color and the same color built from its components still compare as equal, which is right.

The ARGB step has no visual meaning. ToArgb is signed, so alpha values of 128 and above come before lower ones when everything else ties. I am content with that, since its only purpose is to be fixed. For the two grays above it places (120,120,120) before (120,128,130), because both have red 120 and the second has the larger value.

Grays keep their treatment. They come before every other color and rank by red, and the test for gray stays at a channel spread under 15. In the rank a gray leaves both bands at 0 and stores red as its brightness. That cannot mix with the percent scale of other colors, because the gray flag is compared first. Hue and saturation are then never computed for a gray, where they mean little.

The gray tolerance and the two band widths now get names next to the other color settings in ColorParameter, since they have to be read together with the ranking. I make them constants and not static readonly fields. That class also creates brushes and a pen and asks for a DPI-scaled width when it initializes, and comparing two colors should not trigger any of that.

Two things change for callers beyond the order itself. Compare now returns the result of CompareTo instead of a raw difference, so only the sign should be used, which is all IComparer promises. Distinct colors no longer compare as equal, so a sorted dictionary or a duplicate check built on this comparer would keep entries it merges today. The likely consumer is a plain sort of palette colors, but that still has to be checked.

A test should pin the properties more than particular positions. For a spread of colors it should check that Compare(x, y) and Compare(y, x) have opposite signs, and that every triple is transitive, including colors near band edges. Sorting several shuffles of one list should give the same sequence each time. The two equal-red grays should compare as nonzero, a color against itself should give 0, and a dark gray should come before a light one and before any saturated color.

@@ -1,8 +1,9 @@
 /*
  * Holds the color data used by the color button. ColorCell is one ARGB color with a tags string.
  * ColorLibrary is an ordered list of ColorSwatch objects read from and written to XML.
- * ColorParameter gathers XML names, sizes and shared brushes, and ColorComparer orders colors with
- * grays first. Reading runs FromFile, then LoadXml, which passes each colorSwatch element to
+ * ColorParameter gathers XML names, sizes, sort bands and shared brushes. ColorComparer ranks each
+ * color on its own, grays first, then by hue, saturation and brightness, so that a set of colors
+ * has exactly one order. Reading runs FromFile, then LoadXml, which passes each colorSwatch element to
  * ColorSwatch.LoadXml. Writing runs ToFile, which calls SaveXml and each swatch's SaveXml. Cells
  * store colors as unsigned hex ARGB text that GetColorComponent parses back.
  */
@@ -636,6 +637,19 @@
         internal static readonly int ColorItemRowCount = 10;
         internal static readonly int PallateItemPadding = 1;
         internal static readonly int SiderItemHeaderHeight = 30;
+
+        /// <summary>
+        /// A color counts as gray when its widest channel minus its narrowest is below this value.
+        /// </summary>
+        internal const int ColorSortGrayTolerance = 15;
+        /// <summary>
+        /// Width of one hue band used for sorting; hues in the same band count as the same hue.
+        /// </summary>
+        internal const int ColorSortHueBandWidth = 5;
+        /// <summary>
+        /// Width of one saturation band used for sorting, in percent.
+        /// </summary>
+        internal const int ColorSortSaturationBandWidth = 5;
     }
 
     /// <summary>
@@ -644,62 +658,88 @@
     internal class ColorComparer : IComparer<Color>
     {
         /// <summary>
+        /// Place of one color in the sort order. It is worked out from that color alone, never from
+        /// the color it is compared with, which keeps the order transitive.
+        /// </summary>
+        private struct ColorRank
+        {
+            public bool IsGray;
+            /// <summary>
+            /// Always 0 for a gray.
+            /// </summary>
+            public int HueBand;
+            /// <summary>
+            /// Always 0 for a gray.
+            /// </summary>
+            public int SaturationBand;
+            /// <summary>
+            /// The red channel for a gray, whole percent for any other color.
+            /// </summary>
+            public int Brightness;
+        }
+
+        /// <summary>
         /// Grays come before all other colors and compare among themselves by red. Other colors
-        /// compare by hue divided by 5, then by saturation times 100. Brightness times 100 decides
-        /// instead when the saturation difference is under 5.
+        /// compare by hue band, then by saturation band, then by brightness in whole percent.
+        /// Colors that still tie are ordered by ARGB value, so only equal ARGB values give 0.
         /// </summary>
         public int Compare(Color x, Color y)
         {
             //灰色被认为是最小的
-            if (IsGrayColor(x) && !IsGrayColor(y))
-            {
-                return -1;
-            }
-            else if (IsGrayColor(y) && !IsGrayColor(x))
-            {
-                return 1;
-            }
-            else if (IsGrayColor(x) && IsGrayColor(y))//都为灰色的情况下，按亮度来取分出大小
-            {
-                // Within a gray the channels differ by less than 15, so red alone stands for
-                // brightness.
-                return (x.R - y.R);
-            }
-
-            //如果两个颜色都不是灰色，则按照色相分出大小
-            double c1H = 0, c1S = 0, c1B = 0;
-            double c2H = 0, c2S = 0, c2B = 0;
-            ColorTransform.ColorToHSB(x, ref c1H, ref c1S, ref c1B);
-            ColorTransform.ColorToHSB(y, ref c2H, ref c2S, ref c2B);
-
-            // Truncating toward zero merges nearby hues; for example, hues 10 and 14 give 2 - 2.8
-            // = -0.8, which becomes 0, so saturation decides.
-            int hue = (int)(c1H / 5 - c2H / 5);
-            if (hue != 0)
-            {
-                return hue;
-            }
-            else//色相相同，按照饱和度分出大小
-            {
-                //然而如果饱和度带来的差别过于小，不足以清晰的区分，则按照亮度分出大小
-                hue = (int)(c1S * 100 - c2S * 100);
-                // For example, S values 0.50 and 0.53 give -3, which is under 5, so the brightness
-                // difference is returned instead.
-                if (Math.Abs(hue) < 5)
-                {
-                    hue = (int)(c1B * 100 - c2B * 100);
-                }
-                return hue;
-            }
+            ColorRank rankX = GetRank(x);
+            ColorRank rankY = GetRank(y);
+            if (rankX.IsGray != rankY.IsGray)
+            {
+                return rankX.IsGray ? -1 : 1;
+            }
+
+            //按照色相分出大小，灰色的色相和饱和度区间都为0，直接按亮度分出大小
+            int result = rankX.HueBand.CompareTo(rankY.HueBand);
+            if (result == 0)//色相相同，按照饱和度分出大小
+            {
+                result = rankX.SaturationBand.CompareTo(rankY.SaturationBand);
+            }
+            if (result == 0)//饱和度相同，按照亮度分出大小
+            {
+                result = rankX.Brightness.CompareTo(rankY.Brightness);
+            }
+            if (result == 0)
+            {
+                // This last step has no visual meaning; it only gives different colors a fixed
+                // order, so that sorting does not depend on the initial sequence.
+                result = x.ToArgb().CompareTo(y.ToArgb());
+            }
+            return result;
+        }
+
+        private ColorRank GetRank(Color color)
+        {
+            ColorRank rank = new ColorRank();
+            rank.IsGray = IsGrayColor(color);
+            if (rank.IsGray)
+            {
+                // The channels of a gray lie close together, so red alone stands for brightness.
+                rank.Brightness = color.R;
+                return rank;
+            }
+
+            double hue = 0, saturation = 0, brightness = 0;
+            ColorTransform.ColorToHSB(color, ref hue, ref saturation, ref brightness);
+            // For example, hues 10 and 14 both fall in band 2, while hue 18 falls in band 3.
+            rank.HueBand = (int)(hue / ColorParameter.ColorSortHueBandWidth);
+            // For example, S values 0.50 and 0.53 both fall in band 10, while 0.56 falls in band 11.
+            rank.SaturationBand = (int)(saturation * 100) / ColorParameter.ColorSortSaturationBandWidth;
+            rank.Brightness = (int)(brightness * 100);
+            return rank;
         }
 
         private bool IsGrayColor(Color color)
         {
             int R = (Math.Max(Math.Max(color.R, color.G), color.B));
             int L = (Math.Min(Math.Min(color.R, color.G), color.B));
-            // Gray means the widest channel minus the narrowest is under 15. For example,
+            // Gray means the widest channel minus the narrowest is under the tolerance. For example,
             // (120,128,130) spans 10 and is gray, while (120,140,130) spans 20 and is not.
-            return ((R - L) < 15);
+            return ((R - L) < ColorParameter.ColorSortGrayTolerance);
         }
     }
 }
